The wheel tests pick the winning sector by bare number: a test opens the wheel with 2 or 7, and the reader has to go to a doc comment on the helper to learn that these mean three tickets or the jackpot. The same numbers reappear as slot indexes, as the expected win index and in comments. Make each test say which prize it is about where it uses a sector, and keep the mapping from prize to position in one place the compiler sees. What the tests check, and the values they expect, must stay the same.

The tests choose the sector the server lands on by passing an integer to Open. The only key to those integers is a parenthesis in that helper's doc comment, which runs from "0 gold 5" to "7 jackpot 100 gold". So Open(2) means three tickets and Open(7) means the jackpot, but nothing at the call says so. The mapping exists only as prose: the compiler cannot check it, and no test can refer to it.

The cost is highest where a number has more than one job. In the test of the window's contents, 1 is an index into the slot array and also the argument to GetSlotData, and both must mean the 300-silver sector. In the test of a spin's result, the 2 given to Open comes back as the expected winIndex, while four lines further down another 2 is the number of spins left on the server. These are unrelated facts written with the same digit, and a reader has to sort them out by hand.

I want the mapping to be code. A private nested static class, Sector, holds one integer constant for each of the eight sectors, named after its award: Gold5, Silver300, Tickets3, Item105, Silver150, OneSpin, Ticket1 and JackpotGold100, with the values 0 to 7 in the order the comment gives today. The doc comment on Open then only has to say that a_win is one of these, so the list is not kept twice. I declare all eight even though the tests use five, because the present comment documents all eight and dropping three would lose information.

An enum is the obvious alternative, and I decide against it. The value is used as an array index, as an argument to GetSlotData and in a comparison with winIndex, and Open itself takes an int. With an enum, each of those uses would need a cast, which puts back some of the noise I am trying to remove. Integer constants fit everywhere the literals fit now, and Open keeps its signature. What I give up is that the compiler would still accept a stray Open(3), which is tolerable for a private helper in a test class.

Another possibility is to search the seed for a sector by its prize and use whatever index turns up. That would survive a reordering of the seed, but the tests would then depend on how a prize is stored there, and the expected angles would still assume fixed positions. A short fixed table is easier to read. If the seed's order ever changes, the constants are the first place to correct, and the prize checks should fail and point there.

Two examples show that behaviour stays put. Today Open(2) passes 2, the wheel is expected at 270 degrees, and winIndex is compared with 2. Afterwards Open(Sector.Tickets3) passes the constant 2, the angle check still reads 270, and winIndex is compared with Sector.Tickets3, which is again 2. For the jackpot, Open(7) becomes Open(Sector.JackpotGold100), the value is still 7, and the expected angle is still 45.

I leave the expected angles as literals on purpose. Computing them from the constant, as 360 minus 45 times the index, would make the test repeat the rule it is meant to check, and a mistake in the rule could hide on both sides. The comment above the check keeps the formula but refers to the two sectors by name, with their indexes beside them so that the arithmetic can still be followed. The comment in the slow-down test no longer needs its number, because the call above it already names the jackpot.

In the window test I also give the two inspected slots local names, silver and item. The silver slot is read for its sprite, then for its colour, then shaded, shown again and compared, so repeating a qualified index each time would be heavier than the present slots[1]. The local holds the same array element, so the shading check still works on the same object. The check of the first three labels keeps its Take(3), since it is about the order of the slots from the start and not about one chosen sector.

Some numbers must not be converted. The 2 compared with the player's spins is a count, the eight in the length check is the number of slots, and the 40 in the gold label is a balance. The test with no spins left opens on the five-gold sector even though no spin is expected. It takes the name too, so that every call to Open reads the same way.

No new test is needed, because the existing checks already pin the mapping. A wrong Silver300 should miss the coin_silver_phone sprite, a wrong Tickets3 should stop at another angle, and a wrong JackpotGold100 should miss both the 45 degrees and the label of 100. The three constants that no test uses have no such protection, so I have to copy their values from the present comment with care.

@@ -36,9 +36,22 @@
 		ForgetPlayer();
 	}
 
+	/// <summary>The seed's sectors, named after what they award. A value is the sector's index in the
+	/// seed, which is also the index of its slot in the window and the client's win index.</summary>
+	private static class Sector
+	{
+		public const int Gold5 = 0;
+		public const int Silver300 = 1;
+		public const int Tickets3 = 2;
+		public const int Item105 = 3;
+		public const int Silver150 = 4;
+		public const int OneSpin = 5;
+		public const int Ticket1 = 6;
+		public const int JackpotGold100 = 7;
+	}
+
 	/// <summary>Starts as the seed's player p1 (40 gold) in the city and opens the wheel as the city's
-	/// button does; the server will win the sector a_win (seed sectors: 0 gold 5, 1 silver 300,
-	/// 2 tickets 3, 3 item 105, 4 silver 150, 5 one spin, 6 tickets 1, 7 jackpot 100 gold).</summary>
+	/// button does; the server will win the sector a_win, one of the Sector constants.</summary>
 	private WheelOfFortuneWindow Open(int a_win, Action<JsonObject> a_change = null)
 	{
 		StartInCity(a_change);
@@ -80,31 +93,34 @@
 	[Fact]
 	public void TheWindowShowsTheSectorsAndTheSpinsLeft()
 	{
-		WheelOfFortuneWindow window = Open(0);
+		WheelOfFortuneWindow window = Open(Sector.Gold5);
 		WheelOfFortuneSlot[] slots = window.wheel.GetComponentsInChildren<WheelOfFortuneSlot>();
 		Assert.Equal(8, slots.Length);
 		Assert.Equal(new[] { "5", "300", "3" }, slots.Take(3).Select(s => s.ammoLabel.text));
-		Assert.Equal("coin_silver_phone", slots[1].icon.spriteName);
-		Assert.True(slots[3].iconHolder.activeSelf && !slots[3].ammoLabel.gameObject.activeSelf);
+		WheelOfFortuneSlot silver = slots[Sector.Silver300];
+		WheelOfFortuneSlot item = slots[Sector.Item105];
+		Assert.Equal("coin_silver_phone", silver.icon.spriteName);
+		Assert.True(item.iconHolder.activeSelf && !item.ammoLabel.gameObject.activeSelf);
 		Assert.Equal("3", window.spinsLabel.text);
 		Assert.False(window.priseDialog.gameObject.activeSelf);
 
 		// A sector shown again while dimmed takes its own colours back.
-		Color color = slots[1].icon.color;
-		slots[1].UpdateShading(0.5f);
-		slots[1].Show(Singleton<WheelData>.instance.GetSlotData(1));
-		Assert.Equal(color, slots[1].icon.color);
+		Color color = silver.icon.color;
+		silver.UpdateShading(0.5f);
+		silver.Show(Singleton<WheelData>.instance.GetSlotData(Sector.Silver300));
+		Assert.Equal(color, silver.icon.color);
 	}
 
 	[Fact]
 	public void ASpinStopsOnTheWonSectorAndTheDialogShowsItsPrize()
 	{
-		WheelOfFortuneWindow window = Open(2);
+		WheelOfFortuneWindow window = Open(Sector.Tickets3);
 		SpinToStop(window);
-		// There are eight sectors of 45 degrees: sector 2 stops at 270 and sector 7 at 45, both
-		// 360 minus 45 times the index. Spins fall from 3 to 2 on both client and server.
+		// There are eight sectors of 45 degrees: Tickets3 (index 2) stops at 270 and JackpotGold100
+		// (index 7) at 45, both 360 minus 45 times the index. Spins fall from 3 to 2 on both client
+		// and server.
 		Assert.Equal(270f, WheelAngle(window), 2);
-		Assert.Equal(2, Singleton<WheelData>.instance.winIndex);
+		Assert.Equal(Sector.Tickets3, Singleton<WheelData>.instance.winIndex);
 		Assert.Equal("icon_ticket", window.priseDialog.icon.spriteName);
 		Assert.Equal("3", window.priseDialog.ammoLabel.text);
 		Assert.Equal("2", window.spinsLabel.text);
@@ -114,9 +130,8 @@
 	[Fact]
 	public void ATapWhileTheWheelTurnsSlowsItDownAndItStillStopsOnTheWonSector()
 	{
-		WheelOfFortuneWindow window = Open(7);
-		// Even when slowed down, the spin ends within 3.5 seconds and on sector 7, the 100-gold
-		// jackpot.
+		WheelOfFortuneWindow window = Open(Sector.JackpotGold100);
+		// Even when slowed down, the spin ends within 3.5 seconds and on the 100-gold jackpot.
 		Assert.InRange(SpinToStop(window, true), 0f, 3.5f);
 		Assert.Equal(45f, WheelAngle(window), 2);
 		Assert.Equal("100", window.priseDialog.ammoLabel.text);
@@ -126,7 +141,7 @@
 	[Fact]
 	public void ClosingTheDialogAwardsThePrizeAndTheCounterRises()
 	{
-		WheelOfFortuneWindow window = Open(0);
+		WheelOfFortuneWindow window = Open(Sector.Gold5);
 		SpinToStop(window);
 		TopPanelGoldComponent gold = (TopPanelGoldComponent)GameHost.Find("TopPanelGoldComponent");
 		Assert.Equal("40", gold.valueLabel.text);
@@ -145,7 +160,7 @@
 	[Fact]
 	public void WithSharingOnTheWinIsPosted()
 	{
-		WheelOfFortuneWindow window = Open(1);
+		WheelOfFortuneWindow window = Open(Sector.Silver300);
 		// After the login to the real network the share toggle is on, so closing the dialog posts
 		// once, with the wheel-win picture.
 		new Social.SNLoginManager().LoginToRealNetwork(a_token => { });
@@ -162,7 +177,7 @@
 	public void WithNoSpinsLeftTheSpinIsRefused()
 	{
 		// With 0 spins the button is disabled, and a tap sends no spinWheel.
-		WheelOfFortuneWindow window = Open(0, p => p["wheel"] = new JsonObject { ["spins"] = 0 });
+		WheelOfFortuneWindow window = Open(Sector.Gold5, p => p["wheel"] = new JsonObject { ["spins"] = 0 });
 		Assert.False(window.spinButton.isEnabled);
 		int from = GameHost.server.log.Count;
 		GameHost.Execute("tap WheelOfFortuneWindow OnSpinClick");
